Each queued shipping record currently comes out on exactly one page. For waybills, people often need the same record printed more than once, for example one copy to keep and one to attach. Today the only way is to add the same record several times. Relying on the printer's own copy count is unreliable: the preview does not show it, and drivers handle it differently. Callers should be able to ask for N copies of every record. The copies of one record should come out on consecutive pages before the next record starts, in the preview and in the real print. The default must still print each record once.

The page loop is driven by pd_PrintPage. On every page it takes the head of printData, draws it through PrintEms, and removes it immediately. It then sets HasMorePages while anything remains. So a non-empty queue always gives exactly one page per queued record. There is no way to repeat a record short of calling AddPrintData again with the same sixteen strings. That is clumsy for a caller, and it also doubles the queue that print snapshots.

The code suggests one other route: set pd.PrinterSettings.Copies before printing. I am not taking it. Copies is handed to the driver, and whether the driver honours it probably depends on the printer; virtual printers such as a PDF target commonly ignore it. The PrintPreviewDialog that print opens when preview is true would also show only one page per record, so the preview would not match the output. Driver collation would probably decide whether the result reads A, B, A, B or A, A, B, B. Repeating the page inside our own handler makes the page count visible in the preview, identical on every printer, and always grouped per record.

So I add a public int field, copies, defaulting to 1, next to preview. It is set the same way callers already set preview, pw, ph and printName. I also add a private counter, printedCopies, beside printData. In pd_PrintPage the record is still drawn from the head of the queue. The counter is then incremented, and the record is removed only once the counter reaches the number of pages wanted, at which point the counter goes back to 0. HasMorePages keeps its existing condition, printData.Count > 0. It stays true while the current record still owes copies, because that record has not been removed yet. The job ends right after the last copy of the last record.

The counter has to be reset wherever the queue is restored. The BeginPrint delegate in print already rebuilds printData from the queued snapshot, because BeginPrint fires once for the preview render and again when printing from the preview. The delegate will now zero printedCopies as well. Otherwise a second pass could start in the middle of a record's copies. That could also happen after an earlier job died partway through a record.

For values of copies below 1, I treat the field as 1 with Math.Max(1, this.copies), read on each page. The alternative would be to print nothing, or to loop forever if the removal never triggered. Treating it as 1 makes 0 and negative values behave exactly like today. I deliberately do not read or write copies through getConfig and SetConfig. The config file holds x, y and printname, and existing files and the round-trip test depend on that format. Copies is a per-job choice, not a per-printer calibration. Since print reloads only those three keys, a caller's copies setting survives the reload.

For example, with two records A and B queued and copies left at 1, the first page draws A and removes it, and HasMorePages is true. The second page draws B and removes it, and the job ends. That is two pages, the same as now. With copies set to 2, the pages come out as A (counter 1, kept), A (counter 2, removed, reset), B (counter 1, kept), B (removed). That is four pages, and the queue is empty afterwards, just as the print summary promises. With copies set to 0, the output is identical to the first case.

Several comments become false and need rewording. The pd_PrintPage summary says it prints exactly one record per page and removes it. The comment on HasMorePages speaks of the page of the last record. The printData comment says pd_PrintPage removes from the front. The BeginPrint comment explains why the snapshot is restored but says nothing of the counter. The print summary should also mention that each record fills copies pages. Return values, paper size, drawing positions and DrawText are untouched.

Tests should pin down several cases. With one record and copies at 2, printing to the PDF printer yields two identical pages. With two records and copies at 3, it yields six pages ordered A, A, A, B, B, B. Copies at 0 or -1 yields one page per record. A preview followed by print still starts from the first copy of the first record. The queue is empty after print returns 0.

@@ -42,10 +42,19 @@
         /// </summary>
         public bool preview = false;
         /// <summary>
+        /// How many consecutive pages each queued record is printed on. Values below 1 are
+        /// treated as 1, so the default prints every record once. The copies of one record
+        /// always come out together, in the preview as well as on paper.
+        /// </summary>
+        public int copies = 1;
+        /// <summary>
         /// Queue shared by the print path: AddPrintData appends, pd_PrintPage removes from the
-        /// front, and print refills it from a snapshot at each BeginPrint.
+        /// front once the record's last copy is drawn, and print refills it from a snapshot at
+        /// each BeginPrint.
         /// </summary>
         private List<EmsPrintData> printData = new List<EmsPrintData>();
+        // Pages already drawn for the record at the head of printData.
+        private int printedCopies = 0;
 
         private static int mypw = -15;
         private static int myph = -8;
@@ -384,8 +393,9 @@
 
         /// <summary>
         /// Returns 0 when printing or preview completes, 1 when the print or preview call throws
-        /// (its catch is empty), and 3 when setup itself throws. Records are consumed by
-        /// pd_PrintPage, so after a full run the queue is empty.
+        /// (its catch is empty), and 3 when setup itself throws. Each record fills copies
+        /// consecutive pages. Records are consumed by pd_PrintPage, so after a full run the queue
+        /// is empty.
         /// </summary>
         public int print()
         {
@@ -406,9 +416,14 @@
                 //预览与预览中的打印都从全部标签开始
                 List<EmsPrintData> queued = new List<EmsPrintData>(printData);
                 // BeginPrint fires for the preview render and again for printing from the preview.
-                // Restoring the snapshot each time lets both passes start from the first record,
-                // since pd_PrintPage removes records as it goes.
-                pd.BeginPrint += delegate { printData = new List<EmsPrintData>(queued); };
+                // Restoring the snapshot and the copy counter each time lets both passes start
+                // from the first copy of the first record, since pd_PrintPage removes records as
+                // it goes.
+                pd.BeginPrint += delegate
+                {
+                    printData = new List<EmsPrintData>(queued);
+                    printedCopies = 0;
+                };
                 int width = 220;
                 int height = 126;
                 // PaperSize takes hundredths of an inch: 220 mm * 100 / 25.4 = 866.1, truncated to
@@ -713,8 +728,9 @@
 
 
         /// <summary>
-        /// Prints exactly one record per page: it takes the head of the queue, draws it and removes
-        /// it. With an empty queue it draws nothing and ends the job.
+        /// Prints one record per page, repeated on copies consecutive pages: it takes the head of
+        /// the queue, draws it and removes it once its last copy is drawn. With an empty queue it
+        /// draws nothing and ends the job.
         /// </summary>
         private void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -724,10 +740,18 @@
                 Graphics objGraphics = e.Graphics;
                 EmsPrintData data = this.printData[0];
                 PrintEms(objGraphics, data);
-                this.printData.RemoveAt(0);
-
-                // HasMorePages is set only while records remain, so the job ends after the page of
-                // the last record.
+
+                // A count below 1 still prints each record once.
+                int pages = Math.Max(1, this.copies);
+                this.printedCopies++;
+                if (this.printedCopies >= pages)
+                {
+                    this.printData.RemoveAt(0);
+                    this.printedCopies = 0;
+                }
+
+                // HasMorePages is set only while records remain, so the job ends after the last
+                // copy of the last record.
                 if (printData.Count > 0)
                 {
                     e.HasMorePages = true;
